When the manager's operation list changes on a thread other than the UI thread, the sales window ignores the change. The grid keeps showing old lines until some unrelated full refresh happens. Even on the UI thread, a list change can leave the Receipt button in the wrong state when the line count changes. List changes should always reach the grid and the buttons, whatever thread raises them.

Today `ShownOperations_ListChanged` redraws only when `!IsDisposed && !InvokeRequired`. When the event comes from a worker thread, `InvokeRequired` is true and the change is simply dropped. The comment above the test even says so. `Manager_PropertyChanged` handles the same situation differently: it replays itself on the UI thread through `BeginInvoke`. So the list, which is the data the cashier looks at most, is the one thing the view does not marshal. A line added in the background stays invisible. A later property name that falls through to `RefreshAll` does not bring it in either, because `RefreshAll` rebuilds the grid only if the list instance changed. A same-instance change therefore waits for the next `ListChanged` raised on the UI thread.

The handler should follow the pattern the manager's handler already uses: check `IsDisposed`, and if `InvokeRequired`, post the same call back with `BeginInvoke` and return. I prefer this to calling `Invoke`, because a blocking call from the worker could deadlock if the UI thread is waiting on that worker. It also keeps both handlers alike. A replayed call may run after `RefreshAll` has already switched `_shownOperations` to another list, so I compare `sender` with `_shownOperations` by reference and drop stale events. The new list was drawn when it was taken over, so nothing is lost.

The second weakness is the buttons. `FillOperations` rebuilds the rows and writes `_manager.SelectedOperation`. That may raise "SelectedOperation" and so reach `RefreshEnabledActions`, but probably only when the value actually changes. Consider an empty list with no selection, where one line is added. The selection goes from null to null, nothing is announced, and `_transactionDetails` stays disabled even though `_shownOperations.Count` is now 1. The reverse happens when the last line is removed. Calling `RefreshEnabledActions` right after `FillOperations` in the list handler fixes both cases. `RefreshAll` already does exactly that after its own fill.

Two examples show the effect. First, a worker thread adds a line to an empty list. Today the grid stays empty and Receipt stays disabled. Afterwards the call is replayed on the UI thread, the grid shows one row, and Receipt is enabled if the window is unlocked. Second, the manager replaces the list, and a change to the old list was still queued. Today that case never arises off-thread, because the change is dropped. Afterwards the queued call finds `sender` different from `_shownOperations` and returns, so the old list never overwrites the new grid.

A test should raise `ListChanged` from a background thread on a shown window and check that the row count matches after the message loop runs. It should check that Receipt's enabled state follows the count going from 0 to 1 and back. It should also check that an event from a replaced list leaves the grid untouched. Disposal is covered by the `IsDisposed` check at the top, which runs again when the replayed call executes.

@@ -413,11 +413,27 @@
 
         private void ShownOperations_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // A change raised off the UI thread is not drawn here.
-            if (!IsDisposed && !InvokeRequired)
-            {
-                FillOperations();
-            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            // A change raised off the UI thread is replayed on it through BeginInvoke, as the
+            // manager's PropertyChanged is, and then handled by this same method.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShownOperations_ListChanged(sender, e); }));
+                return;
+            }
+            // A replayed change from a list that has since been replaced is dropped; the new list
+            // was drawn when RefreshAll took it over.
+            if (!ReferenceEquals(sender, _shownOperations))
+            {
+                return;
+            }
+            FillOperations();
+            // The line count may have changed, which decides the receipt button, and the
+            // selection may be unchanged, so nothing else would re-evaluate the buttons.
+            RefreshEnabledActions();
         }
 
         private void RefreshAll()
